Undoing a work order's offline changes while a sync is running does nothing and says nothing: the caller gets back an empty notification, so the user cannot tell a refused undo from a finished one. The command should return an information message saying that the changes cannot be undone during a sync and to try again afterwards. Fixed English wording is fine for now. The same should happen if a sync starts while the change log is being read: nothing is undone, the caches stay as they are, and the message is returned.

UndoWorkOrderOfflineChanges starts with an empty Notification and does all its work inside a test that _syncMonitor.IsSyncing is false. When a sync is running, control falls straight through to return results, and the comment above the test admits as much: no message is added and the caller gets an empty notification back. Leaving the data alone is right. The silence is the weakness, because an empty answer gives a screen nothing to show and can easily be read as success.

A second gap sits right beside it. IsSyncing is read once, and then FetchWorkOrderChangeLogAsync is awaited. A sync can begin during that await, and a sync probably works through the same change log, so the fetched records may no longer match what is pending. The present lines never look again before acting on them. Since the point of the guard is to keep undo and sync apart, a refusal that speaks up should cover this window as well.

I want the message to be a NotificationItem with SeverityType.Information. The comment just after the fetch says an information item is already added when there are no logged changes, so a caller probably has a way to show one. A harsher severity might make the whole result count as failed, and refusing for the moment is not a failure of the undo: no record has been touched and a later attempt can work. The wording ideally belongs with the other localised texts, but that means a new resource key outside this class, so I settle for a fixed English sentence kept in one small private method. Moving it to a resource later then touches one place.

For the first check I keep the existing shape and give it an else branch that adds the item. Inverting the condition and returning early would read a little better, but it would shift the whole undo body by one indentation level for no change in behaviour. For the second check an early return is the simplest choice, because at that point nothing has been undone and the cache clearing further down must not run. Returning from inside the using block still disposes the Measure scope, so that keeps working.

Take work order 42 with a sync already running. Under the present lines IsSyncing is true, the body is skipped, and the notification comes back with zero items. Under the new lines the else branch runs and the notification holds one information item with the text "Offline changes cannot be undone while a sync is running. Try again when the sync has finished." In both cases the change log is not fetched and the three caches are not cleared.

Now take the same work order with IsSyncing false at first and true once the fetch completes. Today the command carries on with the fetched records and afterwards clears the WorkOrders, WorkTasks and Spares caches. With the second check it returns the same single item and clears none of them. This also holds if the fetch finds no changes: the sync message comes back in place of the no-changes one, which is reasonable, since a log read while a sync starts is not a reliable basis for saying there is nothing to undo.

I deliberately stop checking once the undo begins. The groups are undone child-first, and stopping between them because a sync has appeared would leave a half-undone work order, which needs its own decision. The second check narrows the window; it does not lock out a sync, and I should not claim that it does. When no sync is seen at either check, the route through the undo and the cache clearing is the same as before.

The command is registered against IUndoOfflineChangesCommand, and neither the constructor nor ExecuteAsync changes, so the registration still stands. What does need checking is whether some caller treats an empty notification as its sign that a sync was running. Tests should pin three cases: a sync running from the start gives one information item and no fetch; a monitor that answers false and then true gives one item, no undo calls and no cache clearing; and a monitor that stays false gives no sync message. The header comment and the one above the guard also have to describe the new answer.

@@ -1,5 +1,7 @@
 /*
  * Undoes every locally logged offline change for one work order, as long as no sync is running.
+ * A sync found running at the start, or once the change log has been read, leaves the store and the
+ * caches alone and is reported to the caller as an information item.
  * The change log is split by which ids each record carries. The groups are undone child-first:
  * labour, spares, tasks, documents, downtime, then the work order itself. After that, a work order
  * created offline has its base record deleted. Results from each store call build up in one
@@ -48,6 +50,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item that tells the user the undo was refused because of a running sync.
+        /// </summary>
+        private static NotificationItem CreateSyncInProgressItem()
+        {
+            // Information rather than an error: nothing has been touched and the undo can be
+            // tried again later.
+            return new NotificationItem(
+                "Offline changes cannot be undone while a sync is running. Try again when the sync has finished.",
+                SeverityType.Information);
+        }
+
         private async Task<Notification> UndoWorkOrderOfflineChanges(int userProfileConnectionId, int workOrderId)
         {
             // The whole undo, including cache clearing, runs inside a Measure scope labelled with
@@ -57,11 +71,21 @@
             {
                 var results = new Notification();
 
-                // While a sync is running nothing is undone, no message is added and the caches
-                // are left as they are, so the caller gets an empty notification back.
+                // While a sync is running nothing is undone and the caches are left as they are.
+                // The caller gets an information item saying why.
                 if (_syncMonitor.IsSyncing == false)
                 {
                     var changes = await _offlineStore.ChangeLog.FetchWorkOrderChangeLogAsync(workOrderId);
+
+                    // A sync may have started while the change log was being read, and the records
+                    // fetched above may then be out of date. Nothing has been undone yet, so
+                    // stopping here leaves the store and the caches as they were.
+                    if (_syncMonitor.IsSyncing)
+                    {
+                        results.Add(CreateSyncInProgressItem());
+
+                        return results;
+                    }
 
                     // With no logged changes an information item is added, and the caches below
                     // are still cleared.
@@ -198,6 +222,10 @@
                     _offlineCache.WorkTasks.Clear();
                     _offlineCache.Spares.Clear();
                 }
+                else
+                {
+                    results.Add(CreateSyncInProgressItem());
+                }
 
                 return results;
             }
